When a stored punch was registered to the wrong employee, correcting the employee on the form does not replace it: the punch stays under the old employee and the new one is not checked for duplicates. Correcting the employee should replace the punch, as a date or time change does.

The form remembers only the date and time of the punch it opened, in `stored`, and `CheckSaveAsync` decides from those two whether the punch has moved. The employee is left out, although the same method treats employee, date and time together as what identifies a punch: its duplicate query compares all three. The page calls `SetEmployeeAsync` with the typed or chosen code, and probably nothing stops that on a stored punch, so this correction looks reachable.

Take a punch of K1 on 2024-05-02 at 08:00 that is reassigned to K2 with date and time untouched. At present `moved` is false, so the duplicate query is skipped, and `old` is looked up under K2. Normally that finds nothing: `Archivo` becomes empty, `JsonDataEmploye` null and `NombreEquipo` the local machine name, and the method returns null while K1's punch is still there. What the base class then does with an entity under a key that is not stored I have to check; probably the update fails. If K2 does have a punch at that moment, the lookup returns that one and the save goes on without a warning. With the employee remembered, `moved` is true: the second case gives "Ya existe un Ponche con esta fecha y hora", and in the first `old` is K1's punch, its three fields are carried over, it is deleted and `IsNew` makes the save an insert.

I prefer extending `stored` to blocking the employee field on stored punches, because the replacement path already exists for date and time and only lacks this part of the key. The lookup of `old` has to use the remembered employee too, otherwise K1's punch is never found or deleted. I compare the codes trimmed and without regard to case: the code in the employee record may be spelled slightly differently from the one on the punch, and a strict comparison could then call an untouched punch moved and have it collide with itself in a database that ignores such differences. Date and time keep their exact comparison.

`JsonDataEmploye` travels with the punch, as it does when the date changes; I take that as right, since only the attribution was wrong. `stored` also has to take the new employee once the check passes, so that a second correction in the same form starts from the right key. A test should reassign K1's punch to K2 and find one punch, under K2, with its `Archivo` kept; repeat it with K2 already holding that date and time and expect the duplicate message with both punches intact; and save a punch with nothing changed to see that it is not taken as moved.

@@ -20,12 +20,15 @@
 
 /// <summary>
 /// A punch entered or corrected by hand (AttendaceControlXFormPage): the employee must be of the
-/// company, the time given, one punch an employee, date and time; changing the date or time of a
-/// stored punch replaces it, since they are part of its key.
+/// company, the time given, one punch an employee, date and time; changing the employee, date or
+/// time of a stored punch replaces it, since they are part of its key.
 /// </summary>
 public partial class AttendanceControlXFormPageViewModel : FormPageViewModel<NomPonchex, PoncheViewModel>
 {
-    private (DateOnly Fecha, string? Hora) stored;
+    /// <summary>
+    /// The key the punch is stored under, to find it again when the form changes part of it.
+    /// </summary>
+    private (string? EmpCod, DateOnly Fecha, string? Hora) stored;
 
     public PoncheViewModel? Ponche { get => Item; set => Item = value; }
 
@@ -33,7 +36,7 @@
     {
         await base.OpenAsync(isNew);
         if (isNew) Item!.Fecha = DateOnly.FromDateTime(DateTime.Today);
-        stored = (Item!.Fecha, Item.HoraGuardada);
+        stored = (Item!.EmpCod, Item.Fecha, Item.HoraGuardada);
     }
 
     public async Task SetEmployeeAsync(string? code)
@@ -49,17 +52,19 @@
         using var context = new JaltanixContext();
         if (!await context.NomEmpleados.AnyAsync(x => x.CiaCodigo == entity.CiaCodigo && x.EmpCod == entity.EmpCod)) return "El empleado no existe";
         if (string.IsNullOrWhiteSpace(entity.Hora)) return "La hora del ponche es obligatoria";
-        bool moved = !IsNew && (entity.Fecha, entity.Hora) != stored;
+        // The employee's record may spell the code with other case or padding than the punch: that is no change.
+        bool reassigned = !string.Equals(entity.EmpCod?.Trim(), stored.EmpCod?.Trim(), StringComparison.OrdinalIgnoreCase);
+        bool moved = !IsNew && (reassigned || (entity.Fecha, entity.Hora) != (stored.Fecha, stored.Hora));
         if ((IsNew || moved) && await context.NomPonchexes.AnyAsync(x => x.CiaCodigo == entity.CiaCodigo && x.EmpCod == entity.EmpCod && x.Fecha == entity.Fecha && x.Hora == entity.Hora))
             return "Ya existe un Ponche con esta fecha y hora";
-        var old = IsNew ? null : await context.NomPonchexes.AsNoTracking().FirstOrDefaultAsync(x => x.CiaCodigo == entity.CiaCodigo && x.EmpCod == entity.EmpCod && x.Fecha == stored.Fecha && x.Hora == stored.Hora);
+        var old = IsNew ? null : await context.NomPonchexes.AsNoTracking().FirstOrDefaultAsync(x => x.CiaCodigo == entity.CiaCodigo && x.EmpCod == stored.EmpCod && x.Fecha == stored.Fecha && x.Hora == stored.Hora);
         (entity.Archivo, entity.JsonDataEmploye, entity.NombreEquipo) = (old?.Archivo ?? string.Empty, old?.JsonDataEmploye, old?.NombreEquipo ?? Environment.MachineName);
         if (moved && old != null)
         {
             if (!await new GenericService<NomPonchex>().DeleteAsync(old)) return "Error inesperado al actualizar el registro";
             IsNew = true;
         }
-        stored = (entity.Fecha, entity.Hora);
+        stored = (entity.EmpCod, entity.Fecha, entity.Hora);
         return null;
     }
 }
